The startup version-check tests are lopsided. The wipe case seeds its prefs inline, and nothing else reuses that seed. The keep case only starts from an empty stored version and only checks the best score. No test confirms that a boot on the same version leaves unlisted keys such as the quest tutorial alone. Also, only the first of the two owned skins has its per-skin key checked after a wipe. The tests should check both directions against the same seed, and check every owned skin, so a change to the wipe logic cannot pass unnoticed.

The version-check coverage today comes from two facts. `ANewVersionWipesThePrefsButKeepsTheListedKeys` writes a stored "1.14" plus login, tutorial, quest-tutorial, skin and score keys straight into PlayerPrefs, boots, and asserts which keys survive. `TheSameVersionOrAFirstLaunchKeepsEverything` writes only `Best_Score` = 900, boots with no stored version, checks that "1.15" was written, relaunches, and checks the score is still 900.

The second test's name promises "keeps everything", but it checks one key. The quest tutorial is the other key the wipe test expects to disappear, and it is never seen to survive a non-wiping boot. A version check that always dropped `quests-tut-done` would pass today. That would silently replay the quest tutorial for every returning player on the same build.

The wipe test seeds `owned-skins-pref` as "Raiden,atsu", yet only `Raiden-slime-god-reached` is seeded and asserted. Per-skin keys are probably kept by walking the owned list. An implementation that only honoured the first entry, or split the list wrongly, would still pass. Seeding and asserting the second skin's key closes that gap.

I want the wipe case and a matching-version case to start from exactly the same prefs. That way the only difference between them is the stored version. I am pulling the seeding into a helper that takes the stored version string. The wipe test calls it with "1.14", and a new test calls it with "1.15". The helper also writes `atsu-slime-god-reached`.

I considered copying the seed block into a second test. Two copies would drift, and a key added to one would be missing from the other, which defeats the comparison. I also considered adding the full seed to `TheSameVersionOrAFirstLaunchKeepsEverything`. That test is about the first-launch path, where there is no stored version. Mixing in a stored version would change what it exercises. That test gets a smaller sharpening instead: it also seeds `quests-tut-done` = "yes" and checks the value after the relaunch, so both of its boots show the key is kept.

Take the seed stored as "1.14". Today's assertions say `Raiden-slime-god-reached` stays "true", while `quests-tut-done` and `Best_Score` are gone. With the new lines the same holds, and `atsu-slime-god-reached` must also read "true". Now take the same seed stored as "1.15". The new test expects `LastGameVersion` to still read "1.15", `quests-tut-done` to read "yes", `Best_Score` to read 900, `owned-skins-pref` to read "Raiden,atsu", and both per-skin keys to read "true".

The wipe test has a comment saying `username-logged-in` was "never set above". Once the seeding moves into the helper, "above" is wrong. The comment should say the key is never seeded. The opening comment of that test should mention that both owned skins' keys survive. The first-launch test's comment should name the quest tutorial alongside the score. No existing assertion is dropped or loosened, and the wipe test still boots the same way and checks the same keys.

One edge to keep in mind: the matching-version test boots once with no relaunch. It relies on `Host.Boot()` running the version check synchronously before the asserts, which the wipe test already relies on.

@@ -85,12 +85,13 @@
         Assert.Equal(thinTagPosition, Find<RectTransform>("RedTag").anchoredPosition);
     }
 
-    [Fact]
-    public void ANewVersionWipesThePrefsButKeepsTheListedKeys()
+    /// <summary>
+    /// Seeds a stored version with login, tutorial, quest tutorial, both owned skins and a score,
+    /// so a boot shows which of them the version check keeps.
+    /// </summary>
+    static void SeedPrefsFromVersion(string version)
     {
-        // An older stored version than the running 1.15 triggers the wipe: login, tutorial and
-        // per-skin keys survive, while quest tutorial and best score go.
-        PlayerPrefs.SetString("LastGameVersion", "1.14");
+        PlayerPrefs.SetString("LastGameVersion", version);
         PlayerPrefs.SetString("username-login", "Hero12");
         PlayerPrefs.SetString("username-login-hash", "#1234");
         PlayerPrefs.SetString("username-login-secret", "#5678");
@@ -98,15 +99,25 @@
         PlayerPrefs.SetString("quests-tut-done", "yes");
         PlayerPrefs.SetString("owned-skins-pref", "Raiden,atsu");
         PlayerPrefs.SetString("Raiden-slime-god-reached", "true");
+        PlayerPrefs.SetString("atsu-slime-god-reached", "true");
         PlayerPrefs.SetInt("Best_Score", 900);
+    }
+
+    [Fact]
+    public void ANewVersionWipesThePrefsButKeepsTheListedKeys()
+    {
+        // An older stored version than the running 1.15 triggers the wipe: login, tutorial and
+        // the per-skin keys of both owned skins survive, while quest tutorial and best score go.
+        SeedPrefsFromVersion("1.14");
         Host.Boot();
 
         Assert.Equal("1.15", PlayerPrefs.GetString("LastGameVersion"));
-        // Never set above, so the startup writes it along with keeping the login keys.
+        // Never seeded, so the startup writes it along with keeping the login keys.
         Assert.Equal("true", PlayerPrefs.GetString("username-logged-in"));
         Assert.Equal("Hero12#1234#5678", PlayerPrefs.GetString("username-login") + PlayerPrefs.GetString("username-login-hash") + PlayerPrefs.GetString("username-login-secret"));
         Assert.Equal("true", PlayerPrefs.GetString("tutorial-completed"));
         Assert.Equal("true", PlayerPrefs.GetString("Raiden-slime-god-reached"));
+        Assert.Equal("true", PlayerPrefs.GetString("atsu-slime-god-reached"));
         Assert.False(PlayerPrefs.HasKey("quests-tut-done"));
         Assert.False(PlayerPrefs.HasKey("Best_Score"));
     }
@@ -114,12 +125,29 @@
     [Fact]
     public void TheSameVersionOrAFirstLaunchKeepsEverything()
     {
-        // With no stored version, the first boot writes 1.15 and keeps the score; the relaunch on
-        // the same version keeps it too.
+        // With no stored version, the first boot writes 1.15 and keeps the score and quest
+        // tutorial; the relaunch on the same version keeps them too.
         PlayerPrefs.SetInt("Best_Score", 900);
+        PlayerPrefs.SetString("quests-tut-done", "yes");
         Host.Boot();
         Assert.Equal("1.15", PlayerPrefs.GetString("LastGameVersion"));
         Relaunch();
         Assert.Equal(900, PlayerPrefs.GetInt("Best_Score"));
+        Assert.Equal("yes", PlayerPrefs.GetString("quests-tut-done"));
+    }
+
+    [Fact]
+    public void AStoredMatchingVersionKeepsTheUnlistedKeys()
+    {
+        // The same seed as the wipe case but stored as the running 1.15: nothing is wiped, so
+        // the quest tutorial and best score stay beside the listed keys.
+        SeedPrefsFromVersion("1.15");
+        Host.Boot();
+        Assert.Equal("1.15", PlayerPrefs.GetString("LastGameVersion"));
+        Assert.Equal("yes", PlayerPrefs.GetString("quests-tut-done"));
+        Assert.Equal(900, PlayerPrefs.GetInt("Best_Score"));
+        Assert.Equal("Raiden,atsu", PlayerPrefs.GetString("owned-skins-pref"));
+        Assert.Equal("true", PlayerPrefs.GetString("Raiden-slime-god-reached"));
+        Assert.Equal("true", PlayerPrefs.GetString("atsu-slime-god-reached"));
     }
 }
